The try-weapon offer shows the weapon's final stats, and those stats already include the bonuses of the parts fitted to it. The player cannot see which parts those are, so the numbers look arbitrary and the offer is hard to judge. The window should list each fitted part by name, and clicking a part should open its goods tip, the same way the extra items do. The list should slide in with the other panels. It should be hidden when the weapon has no parts. Prefabs that have no such panel must behave exactly as they do now.

The window builds the purchase request from the weapon's parts and skills. It fills the extra item slots, adds part stats into the weapon's EquipVO and then renders the model, the stat labels and the skill icons. So the attack, hit and bullet figures on screen are the sum of the weapon and its parts. The skills get their own slots with press tips, and the extra drop items get slots with click tips. The parts are only folded into the numbers and are never named. That gap is what I want to close.

The closest pattern in this class is the DaoJuList handling. Each slot gets content, the goods id is written into the slot's GameObject name, and the click goes to ShowGoodsInfo, which parses the name back and calls EquipUtils.ShowGoodsTipsByGoodsId. Parts are goods as well, so reusing ShowGoodsInfo gives part tips for free and keeps one convention for "slot name is the goods id". I will add a public partContent panel and a public partArr of slot objects. A new ShowParts method fills them from weaponInfo.partList, which is probably a List<int> given how the part loop indexes it and reads Count.

For the slot content I use a "labName" label filled with the part's goods_name from GoodsListManage.Instance.getBasicGood(part). The window already calls that for the subtype switch, and it already reads goods_name through vo.basic, which is probably the same GoodsBasic type. I avoid an icon here because nothing in this class reads an icon off a GoodsBasic. The skill slots use LoadSkillIcon on a SkillVo, and the item slots use LoadGoodsIcon on ItemVO.icon, so guessing a field would be risky. A name is enough to answer "which parts make up these numbers", and the tip gives the rest.

I call ShowParts right after the part loop and before the model is built, with a short comment saying why it is there. Slots are filled in partList order, and a slot index at or beyond the part count is deactivated. The DaoJuList code instead leaves unused slots untouched. For parts I want hidden slots, because the number of parts varies by weapon and a stale prefab label would name a part that is not fitted. If partList is empty the whole panel is deactivated. Parts beyond partArr.Length are not listed, but their stats still count, exactly as today. That is a layout limit, not a data change.

Click wiring differs slightly from DaoJuList. That code calls AddComponent<UIEventListener>() unconditionally. A part slot designed in a prefab may already carry a listener, much as the skill slots are assumed to, so I fetch the existing one and add one only when it is missing. Then onClick is set to ShowGoodsInfo. This matters because InitUI runs once per window, and a second listener on the same slot would be pointless clutter.

Existing prefabs do not have the new fields, so partContent and partArr arrive null. The rule I want is that nothing changes for them. ShowParts returns at once when either is null, and every other use of partContent is wrapped in a null check. I do not treat this as defensive noise. It is the compatibility contract for the two callers that open the window by name and assign DropItem. Their prefab may or may not gain the panel, and the window must open the same way in both cases.

Placement needs care. OnStart parks every panel 1000 units off to the side and ShowStar slides them to fixed coordinates. I do not want to invent a coordinate for a panel whose layout lives in the prefab. Instead, OnStart records partContent's prefab localPosition in a private partContentPos before parking it 1000 units to the right. The final placement tweens it back to that recorded spot. This parking happens before the DropItem branch, and in the caller-supplied case InitUI runs inside that branch. So the position is always captured before anything could move the panel.

Adding the new tween exposed awkward duplication in ShowStar. After the last star it has two near-identical blocks. One tweens gun_other, skillContent, btnPay, closeBtn, labMsg and goodsList over 0.2 seconds and then activates labMessge and labMsg. The other does the same with duration 0. Putting the new panel into both blocks would grow the copy-paste. So I move the placement into one PlacePanels(float duration) method. ShowStar calls it with 0.2f when isShowAnimation is true and 0f otherwise, and partContent is tweened there alongside the rest.

The calls, targets and order inside PlacePanels match the old blocks line for line. Passing 0f where the old code passed the integer 0 is the same value. The OnStart comment that listed the final positions "ShowStar later tweens" to becomes partly stale, so I point it at PlacePanels and add the partContent rule. The summary at the top of the class also gains "fitted parts" in its list of what InitUI renders.

Take an example weapon whose partList holds two part ids, on a prefab whose partArr has three slots. Today both parts add their stats and a player reading "Attack:206" has no idea two attachments contribute to it. With the change, slot 0 shows the first part's name and is renamed to its id, and slot 1 does the same for the second part. Slot 2 is hidden, and clicking slot 0 opens the goods tip for that first part. The stat labels are unaffected: the same EquipVO feeds them, so "Attack:[66ff00]206[-]" stays as it is.

A weapon with no parts leaves the panel inactive. A prefab without the panel shows no change at all. In the animated path, that prefab's panels still reach (-213,-145), (0,212.4), (0,69), (0,130) and the origin over 0.2 seconds. In the instant path they land there at once, as before.

One subtlety is that the subtype switch lets a later part of the same subtype overwrite an earlier slot on the EquipVO. The list I show follows partList, not the EquipVO ids. I think that is the honest view, because every listed part did add its stats. The EquipVO ids only drive the model attachments.

Another subtlety is the tween of a deactivated partContent when a weapon has no parts. NGUI tweens on inactive objects simply settle when enabled, and the panel stays hidden either way, so I do not branch on it.

Nothing in the request changes. cCMD30005 still gets partList and skillIdList exactly as before, and the code and price are set in SubmitHandler as today, so the server sees the same 30005 payload. The payment path is left alone entirely.

A test should pin down a few things. The existing label assertions (weapon name, attack, hit, fire interval, bullets) must still pass. With a prefab that has part slots, partArr[0]'s labName text should equal the first part's goods name and partArr[0].name its id as a string. A slot past the part count should be inactive. A second case with partContent left null should open and place every panel with no exception.

@@ -5,7 +5,7 @@
  * either loads the default drop and waits for the window's show animation, or, when DropItem was
  * assigned beforehand, builds the UI at once. InitUI fills the shared cCMD30005 request with the
  * weapon's parts and skills, adds part stats into the weapon's EquipVO and renders the model,
- * labels, extra items and skill icons. ShowStar then spawns one star per weapon star and slides
+ * labels, extra items, fitted parts and skill icons. ShowStar then spawns one star per weapon star and slides
  * the panels into place. OnClose undoes the handler registration, the AI stop and the home-camera
  * disable.
  */
@@ -69,6 +69,20 @@
 		private SkillInfoTip skillInfoTip;
 		
 		/// <summary>
+		/// Optional panel listing the parts fitted to the offered weapon, one slot per part. Each
+		/// slot needs a "labName" label; slots the weapon does not fill are hidden. Both may be
+		/// left unassigned, in which case no parts are listed.
+		/// </summary>
+		public GameObject partContent;
+		public GameObject[] partArr;
+		
+		/// <summary>
+		/// Where partContent sits in the prefab; it is parked off-screen in OnStart and slid back
+		/// here together with the other panels.
+		/// </summary>
+		private Vector3 partContentPos = Vector3.zero;
+		
+		/// <summary>
 		/// String form of MakeLocalDrop's result, built in InitUI and sent by SubmitHandler; it
 		/// stays empty if InitUI has not run.
 		/// </summary>
@@ -115,13 +129,19 @@
 			//设置初始参数//
 			this.closeBtn.transform.localPosition = new Vector3(1000,0,0);
 			// Each panel is parked 1000 units left or right of its final spot. ShowStar later
-			// tweens gun_other to (-213,-145), skillContent to (0,212.4), btnPay to (0,69), labMsg
-			// to (0,130), and goodsList and closeBtn to the origin.
+			// (through PlacePanels) tweens gun_other to (-213,-145), skillContent to (0,212.4),
+			// btnPay to (0,69), labMsg to (0,130), and goodsList and closeBtn to the origin.
+			// partContent, when assigned, is parked 1000 units right of its prefab position and
+			// returns there.
 			this.gun_other.transform.localPosition = new Vector3(1000,-145,0);
 			skillContent.transform.localPosition = new Vector3(-1000,-145,0);
 			btnPay.transform.localPosition = new Vector3(-1000,69,0);
 			this.labMsg.transform.localPosition = new Vector3(-1000,130,0);
 			goodsList.transform.localPosition = new Vector3(-1000,0,0);
+			if(partContent != null){
+				partContentPos = partContent.transform.localPosition;
+				partContent.transform.localPosition = partContentPos + new Vector3(1000,0,0);
+			}
 			//背景//
 			TweenAlpha.Begin(this.bgmask, 0, 0.8f);
 			
@@ -260,6 +280,9 @@
 						break;
 				}
 			}
+			// Lists the fitted parts so the player can see where the part bonuses come from.
+			ShowParts(weaponInfo.partList);
+			
 			// weaponShowBox is the component OnWeaponDrag rotates.
 			weaponShowBox = gun.AddComponent<WeaponShow>();
 			GameObject gunResource = weaponShowBox.ShowWeapon(vo, new Vector3(0, 0, -250), Vector3.one);
@@ -426,29 +449,62 @@
 					ShowStar();
 				}
 			}else{
-                if (isShowAnimation) {
-					TweenPosition.Begin(gun_other, 0.2f, new Vector3(-213, -145, 0));
-					TweenPosition.Begin(skillContent, 0.2f, new Vector3(0, 212.4f, 0));
-					TweenPosition.Begin(btnPay, 0.2f, new Vector3(0, 69, 0));
-					TweenPosition.Begin(closeBtn.gameObject, 0.2f, Vector3.zero);
-					TweenPosition.Begin(labMsg.gameObject, 0.2f, new Vector3(0, 130, 0));
-					TweenPosition.Begin(goodsList,0.2f, Vector3.zero);
-					if (labMessge!=null)
-						labMessge.gameObject.SetActive(true);
-                    labMsg.gameObject.SetActive(true);
+				// Both the animated and the instant case end in the same placement; only the
+				// duration differs.
+				PlacePanels(isShowAnimation ? 0.2f : 0f);
+			}
+		}
+		
+		/// <summary>
+		/// Moves every panel to its final spot over the given time (0 places them at once) and
+		/// reveals the messages. gun_other goes to (-213,-145), skillContent to (0,212.4), btnPay
+		/// to (0,69), labMsg to (0,130), goodsList and closeBtn to the origin, and partContent back
+		/// to its prefab position.
+		/// </summary>
+		private void PlacePanels(float duration)
+		{
+			TweenPosition.Begin(gun_other, duration, new Vector3(-213, -145, 0));
+			TweenPosition.Begin(skillContent, duration, new Vector3(0, 212.4f, 0));
+			TweenPosition.Begin(btnPay, duration, new Vector3(0, 69, 0));
+			TweenPosition.Begin(closeBtn.gameObject, duration, Vector3.zero);
+			TweenPosition.Begin(labMsg.gameObject, duration, new Vector3(0, 130, 0));
+			TweenPosition.Begin(goodsList, duration, Vector3.zero);
+			if (partContent != null)
+				TweenPosition.Begin(partContent, duration, partContentPos);
+			if (labMessge != null)
+				labMessge.gameObject.SetActive(true);
+			labMsg.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Puts one part per slot of partArr in partList order: the slot shows the part's name and
+		/// opens its goods tip on click, like the extra items. Parts beyond the last slot are not
+		/// listed, and slots without a part are hidden. With no parts at all the panel is hidden.
+		/// </summary>
+		private void ShowParts(List<int> partList)
+		{
+			if(partContent == null || partArr == null)
+				return;
+			partContent.SetActive(partList.Count > 0);
+			for(int i=0;i<partArr.Length;i++){
+				GameObject slot = partArr[i];
+				if(i < partList.Count){
+					int part = partList[i];
+					GoodsBasic basic = GoodsListManage.Instance.getBasicGood(part);
+					slot.SetActive(true);
+					slot.transform.FindChild("labName").GetComponent<UILabel>().text = basic.goods_name;
+					// Same convention as DaoJuList: ShowGoodsInfo parses the goods id back from the name.
+					slot.name = part.ToString();
+					UIEventListener listener = slot.GetComponent<UIEventListener>();
+					if(listener == null)
+						listener = slot.AddComponent<UIEventListener>();
+					listener.onClick = this.ShowGoodsInfo;
 				}else{
-					TweenPosition.Begin(gun_other, 0, new Vector3(-213, -145, 0));
-					TweenPosition.Begin(skillContent, 0, new Vector3(0, 212.4f, 0));
-					TweenPosition.Begin(btnPay, 0, new Vector3(0, 69, 0));
-					TweenPosition.Begin(closeBtn.gameObject, 0, Vector3.zero);
-					TweenPosition.Begin(labMsg.gameObject, 0, new Vector3(0, 130, 0));
-					TweenPosition.Begin(goodsList,0, Vector3.zero);
-					if (labMessge != null)
-						labMessge.gameObject.SetActive(true);
-					labMsg.gameObject.SetActive(true);
-				}
-			}
-		}
+					slot.SetActive(false);
+				}
+			}
+		}
+		
 		private void ShowGoodsInfo(GameObject button)
 		{
 			int goodsId = int.Parse(button.name);
